The enemy panel's animations get in each other's way. Refilling the gauge while an earlier HP change is still moving can hide the panel mid-refill, and two quick HP changes both pull on the same gauge. After CleanHotween the border keeps blinking, and a later last turn no longer pulses the number. Overlapping ChangeTurnForce calls fight over the panel's scale.

Newer HP changes and turn bursts should replace running ones. A refill should always finish and run every callback, with HP set meanwhile shown afterwards. CleanHotween should end the whole last-turn alert, which then restarts from the beginning when next needed.

This component starts four kinds of animation: the gauge moving to a new rate, the gauge refilling, the last-turn alert, and the burst in ChangeTurnForce. Only the alert's two loops are remembered after they start. The other tweens are created and let go, so the class cannot tell that one is still running when it starts the next on the same property. That missing knowledge is the common cause behind the gauge and burst problems, and I want to fix them together with the alert as one piece of work.

The worst case is in the gauge. The completion callback in GaugeRate reads the fillAmount field when the tween ends, not the value it was started with. GaugeReset sets that same field to 0 and then tweens the sprite up to full over 1 s. If a rate tween is still running at that moment, its callback finds 0, passes the zero check and hides the object, unless one of the exemptions applies.

Take GaugeRate = 0.4 followed by GaugeReset before FILL_DURATION has passed. Today the field goes from 0.4 to 0, the first tween ends, its check sees 0, and a panel that is supposed to be refilling is hidden. With the new code, GaugeReset kills the rate tween first, so its callback never runs. The sprite rises to full and the panel stays. A GaugeRate of 0 set just before the reset is dropped in the same way, which is what a refill ought to mean.

Plain overlapping rates have a milder version of this. Setting 0.5 and then 0.2 shortly afterwards leaves two tweens writing the sprite's fill in the same period, one heading for each value. Remembering the running tween in gaugeMotion and killing it before the next starts leaves a single writer, and the fill moves from wherever it is towards 0.2. The callback keeps reading the field at the end, so the existing rule about a rate raised in the meantime still holds.

Replacing on every set has a trap. If some caller assigns the same rate repeatedly, say 0 on every frame, restarting each time would keep pushing completion back, and the zero check would never be reached. Today the first of those tweens finishes on time and does its check. So I remember the rate the running tween is heading for and return early when the new value equals it. Once the tween has ended the reference is null, and setting 0 again runs a fresh tween and check, as now.

The refill needs different treatment because it carries a caller's callback. If a rate set during the refill simply killed it, that callback would be lost, and whatever waits on it, probably the continuation of a combo, would stall. Firing the callback early would be wrong too, since the gauge would not be full. I therefore let the refill finish and only store the rate, marking it as pending.

When the refill ends, the pending rate is applied by assigning the stored field through its own setter. EmptyTurnDisplay already works like this: it reassigns the stored turn to redraw it. For GaugeReset followed at once by GaugeRate = 0.7, the two tweens currently compete, and the refill, being longer, ends at full even though the field says 0.7. Under the new lines the gauge fills over 1 s and then moves to 0.7 in FILL_DURATION. The cost is that a rate of 0 set during a refill reaches its zero check only after both.

A second GaugeReset during a refill also has to be settled. Today both tweens run and both callbacks fire. I kill the first tween, start a new one, and combine the callbacks, so nobody's action disappears and all of them run when the gauge is really full. The first callback can come later than it does now, which I accept. Combining with a null action is harmless, so the optional parameter needs no special case.

The order inside the refill's completion matters. The tween reference and the stored callbacks are cleared before anything else runs, because a callback may itself start another refill or set a rate. If they were cleared afterwards, a refill begun from the callback would be wiped out. The pending rate goes first and the callbacks after it, so a callback that sets its own rate has the last word.

On the alert side, CleanHotween kills and clears only the turn pulse. The blink tween stays alive and its reference stays non-null, and gageAttackAlertActive uses exactly that reference to decide whether to resume or to build. After a clean-up, Turn = 1 therefore resumes the blink and calls Play on a killed, emptied sequence: the border flashes but the number does not pulse. The battle object base class calls both CleanHotween and ChangeTurnForce on its paramUI, so this pairing can occur in play.

I could have added a blink kill to CleanHotween and kept pause and resume for the ordinary path. That leaves two ways of being inactive, paused and destroyed, and the branch would have to tell them apart. One stop routine used by both is simpler: it kills both loops, clears both references, sets the border alpha to 0 and the number's scale to 1. A non-null blink then means only that the alert is running. The visible difference is that a returning alert begins again with its 0.2 s start delay instead of continuing mid-cycle.

The stop routine returns at once when there is no alert border, so CleanHotween on such a prefab still leaves the number's scale untouched. I also check the border and the number's transform before writing to them, because a clean-up call may arrive while objects are being torn down. CleanHotween deliberately leaves the gauge alone: if it is called when an enemy dies, killing the rate tween would also kill the check that hides the panel.

ChangeTurnForce scales the whole panel for 1.9 s. If a second call comes 1 s after the first, the first burst's closing step brings the scale back to 1 between 1.8 s and 1.9 s, just as the second begins its 1 s hold at 1.8. The panel shrinks too early. With the running sequence remembered, the second call kills it, puts the scale back to 1 and plays a complete burst. If both calls come before the first has set its turn, only the newer number is shown, which is where today's result ends up too.

Tests should pin the interactions, not the individual tweens: a reset during a rate change keeps the panel active; a repeated 0 still reaches the zero check on time; a rate set mid-refill ends up displayed; two overlapping resets run both callbacks; and Turn = 1 after CleanHotween pulses the number again. One thing still has to be checked, namely that nothing elsewhere kills this panel's tweens from outside, because a refill killed that way would never clear its reference and later rates would stay pending.

@@ -77,7 +77,7 @@
 				}
 			} else {
 				// Reassigning the stored turn through the setter redraws the number and restores
-				// the alert state that the empty display paused.
+				// the alert state that the empty display stopped.
 				Turn = turn;
 			}
 		}
@@ -104,19 +104,11 @@
 		}
 
 		if(isActive == false){
-			if(gageAlertBlink != null){
-				gageAlertBlink.Pause();
-				turnAlertMotion.Pause();
-			}
-			gageAlertBorder.alpha = 0;
-			turnDrawTF.localScale = Vector3.one;
+			stopTurnAlert();
 		} else {
-			// Both loops are built once, on the first activation, and are afterwards only paused
-			// and resumed. The null check on the blink tween stands for both of them.
-			if(gageAlertBlink != null) {
-				gageAlertBlink.Play();
-				turnAlertMotion.Play();
-			} else {
+			// Both loops are built on activation and dropped by stopTurnAlert. A blink tween that is
+			// still set means that the alert is already running, so it is left alone.
+			if(gageAlertBlink == null) {
 				
 				// After a 0.2 s start delay, the border alpha rises to 1 and falls back without
 				// end (yoyo, infinite loops).
@@ -172,13 +164,39 @@
 
 	public void CleanHotween()
 	{
-		if (turnAlertMotion == null)
+		// Only the turn alert is stopped here. The gauge tween has to finish, because its
+		// completion hides the object at zero, and the turn burst restores its scale by itself.
+		stopTurnAlert();
+	}
+
+	/// <summary>
+	/// ターン警告を止めて元の見た目に戻す
+	/// </summary>
+	void stopTurnAlert()
+	{
+		if(!_isGageAlertBorder){
 			return;
-		
-		// Only the turn pulse sequence is killed and cleared here; the border blink tween is left
-		// as it is.
-		turnAlertMotion.Kill ();
-		turnAlertMotion.Clear ();
+		}
+
+		// The references are cleared too, so the next activation builds new loops instead of
+		// resuming killed ones.
+		if(gageAlertBlink != null){
+			gageAlertBlink.Kill();
+			gageAlertBlink = null;
+		}
+		if(turnAlertMotion != null){
+			turnAlertMotion.Kill();
+			turnAlertMotion.Clear();
+			turnAlertMotion = null;
+		}
+
+		// Either target may already be destroyed when this is called during a clean-up.
+		if(gageAlertBorder != null){
+			gageAlertBorder.alpha = 0;
+		}
+		if(turnDrawTF != null){
+			turnDrawTF.localScale = Vector3.one;
+		}
 	}
 	
 
@@ -198,12 +216,28 @@
 			}
 			
 			if(hpGauge != null){
-				// The completion callback reads the field when the tween ends, not the value
-				// passed here. If a later set has raised the field in the meantime, the object
-				// stays visible.
-				HOTween.To(hpGauge, FILL_DURATION, new TweenParms()
+				// A running refill is not cut short, since its callbacks are waited for. The rate
+				// is stored, and finishRefill draws it afterwards.
+				if(gaugeRefill != null){
+					isGaugeRatePending = true;
+					return;
+				}
+
+				// Setting the same rate again lets the running tween finish. Restarting it each
+				// time would keep putting off the zero check.
+				if(gaugeMotion != null && gaugeMotionRate == fillAmount){
+					return;
+				}
+
+				// A new rate replaces the running tween. The completion callback reads the field
+				// when the tween ends, not the value passed here.
+				stopGaugeMotion();
+				gaugeMotionRate = fillAmount;
+				gaugeMotion = HOTween.To(hpGauge, FILL_DURATION, new TweenParms()
 				           .Prop("fillAmount", fillAmount)
 				           .OnComplete(()=>{
+					gaugeMotion = null;
+
 					// 0に
 					if(fillAmount <= 0){
 						// バブルモードの場合は無条件でリターン
@@ -264,14 +298,48 @@
 	{
 		// Only the field is zeroed. The sprite tweens from its current fill up to full in 1 s, and
 		// the callback, if any, runs after that. This leaves fillAmount at 0 while the gauge shows
-		// full.
+		// full, unless a rate is set in the meantime.
 		fillAmount = 0;
-		HOTween.To(hpGauge, 1f, new TweenParms()
+
+		// A rate tween still running would find the zeroed field when it ends and hide the object
+		// during the refill, so it is dropped, together with any rate still waiting to be drawn.
+		stopGaugeMotion();
+		isGaugeRatePending = false;
+
+		// A reset during a refill starts the refill again. The callbacks add up and all run once
+		// the gauge is full.
+		if(gaugeRefill != null){
+			gaugeRefill.Kill();
+		}
+		gaugeRefillDone += action;
+		gaugeRefill = HOTween.To(hpGauge, 1f, new TweenParms()
 		           .Prop("fillAmount", 1f)
-		           .OnComplete(()=>{
-					if(action != null){ action(); 	}
-					return; 
-		           }));
+		           .OnComplete(()=>{ finishRefill(); }));
+	}
+
+	void finishRefill()
+	{
+		// Everything is cleared first, because a callback may start the next refill.
+		System.Action done = gaugeRefillDone;
+		gaugeRefillDone = null;
+		gaugeRefill = null;
+
+		if(isGaugeRatePending){
+			// Reassigning the stored rate through the setter draws it.
+			isGaugeRatePending = false;
+			GaugeRate = fillAmount;
+		}
+		if(done != null){
+			done();
+		}
+	}
+
+	void stopGaugeMotion()
+	{
+		if(gaugeMotion != null){
+			gaugeMotion.Kill();
+			gaugeMotion = null;
+		}
 	}
 
 	protected Dictionary<GameDefine.AttributeType, string> attributeList;
@@ -293,6 +361,17 @@
 	protected 	UISlicedSprite 	gageAlertBorder;
 	protected	Tweener			gageAlertBlink;
 	protected	Sequence		turnAlertMotion;
+
+	// Each of these is null while its animation is not running.
+	protected	Tweener			gaugeMotion;
+	protected	Tweener			gaugeRefill;
+	protected	Sequence		turnForceMotion;
+
+	// The rate gaugeMotion is heading for, the callbacks waiting for the refill, and whether a
+	// rate was set during the refill.
+	protected	float			gaugeMotionRate;
+	protected	System.Action	gaugeRefillDone;
+	protected	bool			isGaugeRatePending = false;
 
 	/// <summary>
 	/// _emptyTurnDisplay
@@ -378,7 +457,14 @@
 		// The callback first sets the turn, so the number and alert update before the pulse. The
 		// scale then goes 1.8, 1.5, 1.8, 1.5, 1.8 over 0.8 s, holds for 1 s and returns to 1 in
 		// 0.1 s, 1.9 s in all.
-		Sequence sequence = new Sequence ();
+		// A call during a running burst replaces it and starts again from the normal scale.
+		if(turnForceMotion != null){
+			turnForceMotion.Kill();
+			transform.localScale = Vector3.one;
+		}
+		Sequence sequence = new Sequence (new SequenceParms()
+		                                  .OnComplete(()=>{ turnForceMotion = null; }));
+		turnForceMotion = sequence;
 		sequence.AppendCallback ( ()=> {
 			Turn = turnNum;
 		});
